A Loop or PingPong tween can only run forever. It never reaches the end that a Once tween has, so it never switches itself off and its onFinished callbacks never run. Anyone who wants a button to pulse three times has to stop the tween by hand and guess the moment.

Let a repeating tween be given a number of passes, one pass being a run from one end to the other. After the last pass it should rest exactly on the end it was heading for, disable itself and run onFinished. Tweens without a number must keep repeating endlessly.

The finish in Update is reserved for one style. The branch that clamps the factor, samples with isFinished true, clears enabled and then runs the callbacks is guarded by style == Style.Once. Loop and PingPong therefore always fall through to the plain Sample, however long they run. EgoPlayTween removes EgoTweener.current from its playing set when a tween finishes, so a repeating tween in such a group probably keeps that set from ever emptying. A bounded repeat closes that gap without any new ending mechanism.

I want the limit to be a public int next to the other settings, with 0 or less meaning endless. Zero as the default matters, because existing components and callers that set the style know nothing of the field and must keep repeating. The alternative is another Style value for each bounded variant, but that doubles the enum and still needs a number somewhere. A time limit is worse: it could cut a pass in the middle, while the point is to land on an end.

The decision has to come before the factor is wrapped. Once Loop has folded 1.1 back to 0.1, the fact that an end was passed is gone. So I work out a finished flag straight after the factor advances, and make the wrapping conditional on it being false. When it is true the raw factor is clamped instead, which gives 1 for a forward pass and 0 for a backward one. The Once test moves into the same flag with its comparisons untouched, >= 1 forward and <= 0 in reverse, so that style ends on the same frame as now.

Take a Loop tween with duration 1 at factor 0.9 and a frame of 0.2 seconds. The factor becomes 1.1, and today it wraps to 0.1 every time. With a limit of 2, the first crossing counts one pass and still wraps to 0.1; the second counts two, clamps to 1, samples as finished, disables the component and runs onFinished. PingPong with the same limit goes up and then down: the crossing above 1 is the first pass, and a later factor of -0.1 is the second, so it rests at 0. That makes a full there-and-back cost two passes, which the field's comment should say outright.

Long frames need care. A Loop with duration 0.1 at factor 0.9 that gets a frame of 0.25 seconds lands on 3.4, which is three ends crossed, so the count must grow by the floor of the factor and not by one. The absolute value of the floor also serves reverse play, where -0.25 floors to -1 and counts one. PingPong turns once a frame, so one pass is right there. I cap the amount at the limit before casting to int, because a tiny duration can produce a factor too large for an int.

The counter has to start afresh with each play. The block that rearms the delay when started is false is the natural spot, since a fresh start already goes through it. Begin also needs attention: it puts a reused component back to Once with a default curve, and a leftover limit would surprise a caller who then sets the style to Loop. It should clear the limit as well.

Some behaviour at the edges I accept. Loop wraps only beyond 1, so a factor of exactly 1 is not yet a completed pass and the finish comes on the next moving frame. A tween started partway, or already at the end it is heading for, has its first crossing counted as a pass, just as Once ends at once in the latter case. The class summary speaks only of Once tweens disabling themselves, so it has to mention the bounded repeats too.

Tests should pin down that a limit of 0 never finishes, that Loop with 2 passes fires onFinished once and rests at 1, that PingPong with 2 rests at 0, and that a single long frame counts several Loop passes. One more should replay a finished tween from its beginning and expect the full number of passes again.

@@ -5,7 +5,8 @@
 /// Base of the tweens: a factor runs from 0 to 1 (or back) over duration after delay, is shaped by
 /// method and animationCurve, and is handed to OnUpdate. The clock runs in Update while the
 /// component is enabled and does not rely on OnEnable or Start, which subclasses may replace.
-/// A Once tween disables itself at the end and then runs onFinished.
+/// A Once tween disables itself at the end and then runs onFinished; so does a Loop or PingPong
+/// tween after passCount passes, if that is set.
 /// </summary>
 public abstract class EgoTweener : BaseObject
 {
@@ -39,8 +40,14 @@
 	/// EgoPlayTween plays only the tweeners of its group.
 	/// </summary>
 	public int tweenGroup = 0;
+	/// <summary>
+	/// Passes a Loop or PingPong tween makes before it finishes, 0 or less for no end. A pass is
+	/// a run to one end, so PingPong there and back takes two. Once ignores it.
+	/// </summary>
+	public int passCount = 0;
 	public List<EventDelegate> onFinished = new List<EventDelegate>();
 
+	private int passesDone;
 	private float factor;
 	private int direction = 1;
 	private bool started;
@@ -78,6 +85,7 @@
 		{
 			started = true;
 			delayLeft = delay;
+			passesDone = 0;
 		}
 		if(delayLeft > 0f)
 		{
@@ -92,7 +100,26 @@
 
 		factor += amountPerDelta * delta;
 
-		if(style == Style.Loop)
+		// Decided before the factor is wrapped, which hides that an end was passed.
+		bool finished = false;
+		if(style == Style.Once)
+		{
+			finished = direction > 0 ? factor >= 1f : factor <= 0f;
+		}
+		else if(passCount > 0 && (factor > 1f || factor < 0f))
+		{
+			// A long frame may run through several Loop passes; PingPong turns once a frame.
+			float passes = style == Style.Loop ? Mathf.Abs(Mathf.Floor(factor)) : 1f;
+			passesDone += (int)Mathf.Min(passes, passCount);
+			finished = passesDone >= passCount;
+		}
+
+		if(finished)
+		{
+			// Rests on the end it was heading for.
+			factor = Mathf.Clamp01(factor);
+		}
+		else if(style == Style.Loop)
 		{
 			if(factor > 1f || factor < 0f)
 			{
@@ -114,9 +141,8 @@
 			}
 		}
 
-		if(style == Style.Once && (direction > 0 ? factor >= 1f : factor <= 0f))
-		{
-			factor = Mathf.Clamp01(factor);
+		if(finished)
+		{
 			Sample(factor, true);
 			// Disabled before the callbacks, so a callback may play it again.
 			enabled = false;
@@ -223,6 +249,7 @@
 		comp.factor = 0f;
 		comp.direction = 1;
 		comp.style = Style.Once;
+		comp.passCount = 0;
 		comp.animationCurve = DefaultCurve();
 		comp.enabled = true;
 		return comp;
